When the landing or cry checks in the jump and air-loss tests fail, the report says only that a condition was false. It never says where the player was or how low they got. The failures should carry that state so a broken landing can be told apart from a missing sound.

Two checks in these tests wait on the game through Play.Until and pass its bool straight to Assert.True. One is in the running test, where the player must be back at y 1.5 within a second after a jump. The other is in the air-loss test, where a cry must start within two seconds. Just above that, the air-loss test also checks Play.At.y > 2f without a message. When any of these fails, xUnit reports only that the value was false. The frames that led to it are gone by then, and the player's position and life are not recorded.

I considered switching to assertions that print their operands, such as Assert.Equal on y. They do not fit here. Until returns after polling, so an equality check after it would only show the final frame. It also could not tell "still airborne" from "dropped below the ground". The better fit is to keep the same bool results and give Assert.True its message argument. The predicate handed to Until also records the lowest y it sees along the way. Tracking inside the predicate costs one Min per poll and does not change when Until stops, because the returned condition stays exactly as it is.

Edge cases matter for how the numbers read. lowest starts from Play.At.y before polling, so it is defined even if Until returns on its first check. In the landing test, a failure with lowest 1.5 but a final y above it would point at a bounce. A lowest under 1.5 would mean the player sank through the ground, which an exact == 1.5f never matches. In the air-loss test, the message also carries Play.Life and the full Play.At. A missing cry with life 0 at ground height then reads clearly as a sound problem, not a landing one.

Take a jump that never settles. Today the landing check fails with nothing beyond true-versus-false. With the new lines it reads "The player did not land at y 1.5 within a second: lowest y 1.49, last (…)", which shows the overshoot. If the air check finds y 1.5 just after the hit, it now says the player should still be in the air and gives y 1.5. Every existing assertion keeps its condition.

@@ -69,7 +69,15 @@
         Assert.Equal(Play.At + new Vector3(0f, 3f, -7f), GameObject.Find("MainCamera").transform.position);
         // Until waits in 0.02 second steps for up to one second's worth of frames until the player
         // is back on the ground.
-        Assert.True(Play.Until(() => Play.At.y == 1.5f, 1f));
+        // The lowest y seen while waiting goes into the failure message, to tell a player still in
+        // the air from one that sank below the ground.
+        float lowest = Play.At.y;
+        bool landed = Play.Until(() =>
+        {
+            lowest = System.Math.Min(lowest, Play.At.y);
+            return Play.At.y == 1.5f;
+        }, 1f);
+        Assert.True(landed, "The player did not land at y 1.5 within a second: lowest y " + lowest + ", last " + Play.At);
 
         Play.Drop();
         // Drop removes every platform, so this move of 100 ahead only tests where the water
@@ -295,11 +303,17 @@
         Play.Do("wait 0.04");
         Assert.Equal(0f, Play.Life);
         // The health is gone at once but the player is still above 2 and no cry is heard yet.
-        Assert.True(Play.At.y > 2f);
+        Assert.True(Play.At.y > 2f, "The player should still be in the air after the hit, but y is " + Play.At.y);
         Assert.DoesNotContain("Cry", Play.Sounds());
         // The cry must start within two seconds, by which time the player is back at ground height
-        // 1.5.
-        Assert.True(Play.Until(() => Play.Sounds().Contains("Cry"), 2f));
+        // 1.5. On failure the message tells whether the player never landed or landed in silence.
+        float lowest = Play.At.y;
+        bool cried = Play.Until(() =>
+        {
+            lowest = System.Math.Min(lowest, Play.At.y);
+            return Play.Sounds().Contains("Cry");
+        }, 2f);
+        Assert.True(cried, "No cry within two seconds of the hit: lowest y " + lowest + ", now at " + Play.At + " with life " + Play.Life);
         Assert.Equal(1.5f, Play.At.y, 2);
     }
 
